The dialog view model only works if its browser is set once, before the window sends its first notification. If the browser is set later, the window's notifications, including its close query, fail on a missing browser, and a later browser never learns what it missed. Replacing the browser leaves the old one still able to run the dialog's close handling.

We want the browser to be assignable late, replaceable while the window is open, or cleared. A newly assigned browser should catch up on what the window has already announced, only the current browser should drive closing, and a dialog without a browser should be allowed to close.

The view model forwards what the window announces straight to `_browser`. "ScreenPositionChanged" calls `NotifyScreenPositionChanged`, "WindowResized" calls `InvalidateCurrentSizes`, "WindowOpened" calls `NotifyReadyForFocus`, and the close query asks `InterceptClose`. All of these dereference `_browser` with no regard for whether it has been assigned. The comment on the `Browser` setter admits this and makes the order of assignment the caller's burden. The same comment also says that each assignment adds another Close handler, which is the second half of the problem.

Two concrete cases show it. If "WindowOpened" arrives while `_browser` is still null, the present case throws a `NullReferenceException`, and a browser assigned afterwards is never told that it may take focus. If browser A is assigned and then browser B, A keeps its subscription, so A raising `Close` still runs `_browser_Close` although B is the one in the dialog. Assigning A twice is just as wrong, because one `Close` from A then runs the handler two times.

Simply skipping the calls when there is no browser would stop the exceptions but lose information. The late browser would sit in an open window without ever getting `NotifyReadyForFocus`. So the view model has to remember what the window has said. I considered queuing the notifications and replaying them, but none of these three browser calls takes an argument, so ten resizes carry no more than one. A queue would also be empty by the time a replacement browser arrives, although that browser has missed everything its predecessor heard. Three booleans, one per kind of announcement, serve both the late and the replacement case.

With that in place, the "WindowOpened" case sets `_windowOpened` and calls the browser only if there is one. When a browser is assigned later, it gets one `NotifyReadyForFocus`. If three "WindowResized" notifications came in before the assignment, the browser gets a single `InvalidateCurrentSizes`. A browser that was there from the start still gets each call at the moment the notification arrives, exactly as today.

The order during catch-up matters. I raise the `Browser` property change first, because bindings should probably point at the new browser before it is asked to react to the window. Then come sizes, then screen position, and readiness for focus last, since focus makes most sense once the layout is settled. The setter compares the new value with the previous one, so assigning the same browser again still raises the property change but does not repeat the catch-up, and it leaves exactly one `Close` subscription.

The close query needs an answer even when nothing can veto it, otherwise the window would be left waiting. Without a browser there is no page to ask, so "YesClose" is the right reply. With a browser, `InterceptClose` decides as before: true gives "NoDontClose" and false gives "YesClose". Assigning null currently throws at the subscription line; it now detaches the old browser and leaves the dialog with none, which fits the same rule.

The dialog window creates this view model with an object initializer, probably setting the browser right there. On that path no announcement has been recorded yet, so the setter subscribes, raises the property change and makes no additional browser calls. The property keeps its name and type. The setter's comment has to change, because both of its warnings stop being true. I rely on notifications and assignments happening on the UI thread, which is likely for a dialog but still has to be checked.

Tests should pin down that "WindowOpened" followed by an assignment gives one `NotifyReadyForFocus`, and that several early resizes collapse into one `InvalidateCurrentSizes`. They should also show that a replaced browser's `Close` no longer has any effect while the new one's runs the handler once, that reassigning the same browser repeats nothing, and that "WindowClosing" with no browser is answered with "YesClose".

@@ -12,6 +12,11 @@
     internal sealed class HtmlDialogViewModel : ViewModelBase
     {
         private BrowserControlViewModel _browser;
+
+        // What the window has announced so far, kept so that a browser assigned later can catch up.
+        private bool _screenPositionChanged;
+        private bool _windowResized;
+        private bool _windowOpened;
 
 
         public HtmlDialogViewModel()
@@ -29,16 +34,19 @@
                 switch (nm.Notification)
                 {
                     case "ScreenPositionChanged":
-                        _browser.NotifyScreenPositionChanged();
+                        _screenPositionChanged = true;
+                        if (_browser != null) _browser.NotifyScreenPositionChanged();
                         break;
                     case "WindowClosing":
                         CheckShouldCloseAndSendReply(nm.Sender);
                         break;
                     case "WindowResized":
-                        _browser.InvalidateCurrentSizes();
+                        _windowResized = true;
+                        if (_browser != null) _browser.InvalidateCurrentSizes();
                         break;
                     case "WindowOpened":
-                        _browser.NotifyReadyForFocus();
+                        _windowOpened = true;
+                        if (_browser != null) _browser.NotifyReadyForFocus();
                         break;
                 }
             });
@@ -48,21 +56,41 @@
         {
             // The reply is addressed back to the window that sent WindowClosing; NoDontClose means
             // the browser vetoed the close.
-            var reply = _browser.InterceptClose() ? "NoDontClose" : "YesClose";
+            // Without a browser there is nothing to ask, so the close goes ahead.
+            var vetoed = _browser != null && _browser.InterceptClose();
+            var reply = vetoed ? "NoDontClose" : "YesClose";
             Messenger.Default.Send(new NotificationMessage(this, sender, reply));
         }
 
         public BrowserControlViewModel Browser
         {
             get { return _browser; }
-            // The message handlers dereference _browser, so it must be assigned before
-            // notifications arrive. Each assignment adds another Close handler.
+            // Can be assigned before or after the window starts sending notifications, replaced
+            // while the window is open, or set to null. Only the current browser's Close event
+            // is handled.
             set 
             {
+                var previous = _browser;
+                if (previous != null) previous.Close -= _browser_Close;
+
                 _browser = value;
-                _browser.Close += _browser_Close;
+                if (_browser != null) _browser.Close += _browser_Close;
+
+                // Bindings move to the new browser before it is told about the window.
                 RaisePropertyChanged("Browser");
+                if (_browser != previous) BringBrowserUpToDate();
             }
+        }
+
+        private void BringBrowserUpToDate()
+        {
+            if (_browser == null) return;
+
+            // Each kind of announcement is passed on once, however often the window made it.
+            // Focus comes last, after the browser knows about its size and position.
+            if (_windowResized) _browser.InvalidateCurrentSizes();
+            if (_screenPositionChanged) _browser.NotifyScreenPositionChanged();
+            if (_windowOpened) _browser.NotifyReadyForFocus();
         }
 
         void _browser_Close(object sender, EventArgs e)
